Once a player picks an item for a lot, there is no way back: the lot stays locked while the countdown runs, and a wrong choice ends up built. Let the player call off a construction that is still in progress, for plain buildings and for terrain lots alike, with a confirmation so that a stray click does not throw the work away. Afterwards the lot should be empty of construction stages, open for a new choice, and take its full time again. A countdown that starts below 48 seconds must also stop leaving the first stage standing.

Every build choice sets canBuild to false, and while it is false Update clears the menu flags each frame. That is right during construction, since a second choice must not start on top of the first. But nothing in the two countdowns offers a way out before the finished prefab is instantiated. A player who picks the wrong item can only watch the bar shrink until the wrong building stands there.

Calling a construction off touches more state than a single flag. A running countdown owns buildHere or buildThere, the nowBuilding and notBuilding pair, canBuild, myTimer, and one of five stage objects standing at position1. Forgetting any of these leaves the lot half busy. I want one routine that puts them all back, used by both the plain and the terrain path.

The awkward part is the stage object. The present code never records which one is standing; each threshold block simply names the pair it swaps. At 48 it places construction2 and parks construction1, at 36 it places construction3 and parks construction2, and so on. A cancel at an arbitrary moment would have to work the answer out from myTimer, repeating the thresholds in a third place. Keeping a reference to the active stage is simpler and cannot drift from those numbers.

With that reference, placing a stage becomes one operation: move the new one to position1 with rotation1, park whichever stood there before, and remember the new one. Parking becomes another, which the finishing step and the cancel can share. I keep the present order of placing first and parking second, so the result for distinct stage objects is the same at every mark.

There is one case where the result does differ, and it is a flaw I want gone. myTimer is a public field, so a lot can start from something other than 60. Suppose it starts at 30. Today construction1 is placed at once, the marks at 48 and 36 are never crossed, and at 24 the code places construction4 and parks construction3. Nobody parks construction1, so it remains on the lot even after the building appears. With the active stage remembered, crossing 24 parks construction1, because that is what is really standing there.

For the ordinary start at 60 the sequence is unchanged. If the timer reads 48.01 and the frame takes 0.02, it becomes 47.99, construction2 goes to position1 and construction1 goes to constPos, just as before. If one long frame jumps over two marks, the blocks still run in order, and each parks the stage the previous one has just placed.

The timer also needs restoring. Say the player picks an item at 60 and cancels at 30, when construction3 is standing. If I only cleared the flags, the next choice would begin at 30 and take half the time. So I note myTimer's value when a construction request is consumed, and cancelling puts that value back. I prefer this to a literal 60, which would ignore a lot configured differently, and to reading the field once at Awake, which would miss a value set by another script before construction begins.

I keep the division of work the class already has: OnGUI raises a request and the next Update acts on it. OnGUI can run several times a frame, and moving scene objects from there would be a new habit for this class. The confirmed cancel is therefore a flag like buildConst and buildTer, except that it and the confirmation state are private, since nothing outside has a reason to set them.

Where Update consumes that request matters. I handle it after the block that clears the menu flags and before either countdown. canBuild is still false at that point in the frame, so any leftover click on the lot is wiped and cancelling does not pop open the main dialog by itself. Because it precedes the countdowns, a cancel confirmed just before the timer crosses 1 wins, and no building is instantiated in that frame.

The confirmation lives under the progress bar. With size 150 by 30 and pos at 20 by 10, the bar's box runs from y 120 to 165, so the controls start at y 170 and their right edge is 15 pixels inside the screen. The first button is 25 pixels tall, while the yes and no buttons begin 30 pixels below its top. A quick double click on the first button therefore cannot land on the confirmation. The countdown keeps running while the question is shown; pausing it would let a player stall construction, which is not what is wanted.

If the building finishes while the question is open, the panel disappears along with the bar, as both are drawn only while buildHere or buildThere is set. I clear the question whenever a new construction starts, so a stale one cannot greet the player if the lot is ever reopened by other code. Cancelling clears it too.

I considered folding the two countdowns into one, since their stage blocks are nearly identical. Their finishing steps differ, though, and one builds a single object while the other builds ground and structure with different rotations. Merging them would turn a feature into a restructuring of Update. Sharing the stage handling removes the repetition that actually gets in the way here and leaves both finishing steps recognisable.

After a cancel, isBuilt keeps its value, because nothing was built, while nowBuilding and notBuilding return to their idle values. Scripts that watch those flags will now see a construction end without isBuilt turning true, which should be checked wherever they are read. Two other things need a look in the scene: other lots probably use the same stage objects, in which case a cancel parks one that another lot may have borrowed, just as the existing swaps do, and another lot's bar might occupy the space beneath this one.

A test should pin down a cancel from each path. Start a plain building at 60, let the timer reach about 30, confirm, and expect construction3 at constPos, myTimer back at 60, canBuild true, both countdown flags false and no new instance. Repeat it for a terrain lot and expect neither ground nor structure. Answering no must leave the countdown untouched. Building again after a cancel should pass through all five stages, and a run starting at 30 should end with construction1 parked.

@@ -5,8 +5,10 @@
  * single building or buildTer for terrain plus a building. The next Update turns that request into
  * a countdown on myTimer. During the countdown five construction stage objects take turns standing
  * at position1 while earlier stages are parked at constPos, and near the end the finished object
- * is instantiated at position1. OnGUI and Update share state only through these public flags, the
- * timer and the position fields.
+ * is instantiated at position1. While a countdown runs, a button under the progress bar lets the
+ * player cancel it after a confirmation; the next Update then parks the standing stage, restores
+ * the timer and opens the lot for a new choice. OnGUI and Update share state only through the
+ * flags, the timer and the position fields.
  */
 using UnityEngine;
 
@@ -30,7 +32,8 @@
 	
 	/// <summary>
 	/// Starts true and is set false by every build choice. While it is false, Update clears all
-	/// menu flags every frame, so a click on the lot opens nothing.
+	/// menu flags every frame, so a click on the lot opens nothing. Cancelling a construction sets
+	/// it back to true.
 	/// </summary>
 	public bool canBuild = true;
 	/// <summary>
@@ -53,7 +56,8 @@
 	
 	/// <summary>
 	/// Scene objects shown one after another at position1 during the countdown. Each one is moved
-	/// to constPos and constRot when the next stage replaces it.
+	/// to constPos and constRot when the next stage replaces it, when the building is finished or
+	/// when the construction is cancelled.
 	/// </summary>
 	public GameObject construction1;
 	public GameObject construction2;
@@ -97,6 +101,21 @@
 	/// progress bar width is proportional to it.
 	/// </summary>
 	public float myTimer = 60.0f;
+	/// <summary>
+	/// Value of myTimer when the current construction began. Cancelling puts it back, so the next
+	/// choice takes the full time again.
+	/// </summary>
+	float startTimer;
+	/// <summary>
+	/// Construction stage now standing at position1, or null when there is none.
+	/// </summary>
+	GameObject activeStage;
+	/// <summary>
+	/// askCancel shows the confirmation in place of the cancel button. cancelConst is the confirmed
+	/// request, set from OnGUI and consumed on the next Update.
+	/// </summary>
+	bool askCancel;
+	bool cancelConst;
 	
 	/// <summary>
 	/// position1 and rotation1 place the active stage and the finished object. constPos and
@@ -130,6 +149,11 @@
 			showDefense = false;
 			showHappy = false;
 		 }
+		// Handled after the menu flags are cleared above and before the countdowns below, so a
+		// cancel opens no dialog by itself and still wins when the timer is about to run out.
+		if(cancelConst) {
+			CancelConstruction();
+		}
 		//are we building this lot?
 		if(buildConst) {
 			//don't show any more buildings
@@ -137,14 +161,14 @@
 			//we are building this lot, so no, we can't choose to building anything else right now
 			buildConst = false;
 			//build the first block
-			construction1.transform.position = position1;
-			construction1.transform.rotation = rotation1;
+			StartStages();
 			
 			// The buildHere block below runs in this same frame, so the countdown starts
 			// immediately from myTimer's current value.
 			buildHere = true;
 			
-			// Marks the lot as under construction until the finishing step flips both flags back.
+			// Marks the lot as under construction until the finishing step or a cancel flips both
+			// flags back.
 			nowBuilding = true;
 			notBuilding = false;
 			
@@ -164,33 +188,21 @@
 			// Each stage swap fires once, on the frame the timer crosses its mark (here 48).
 			// The stages are 12 seconds apart: 60 at the start, then 48, 36, 24 and 12.
 			if(prevTimer > 48 && myTimer <= 48) {
-				// Stage 2 takes the lot's place and stage 1 is parked. Each later block repeats
-				// this swap with the next pair of stages.
-				construction2.transform.position = position1;
-				construction2.transform.rotation = rotation1;
-				construction1.transform.position = constPos;
-				construction1.transform.rotation = constRot;
+				// Stage 2 takes the lot's place and the stage standing there is parked. Each later
+				// block does the same with the next stage.
+				ShowStage(construction2);
 			}
 			
 			if(prevTimer > 36 && myTimer <= 36) {
-				construction3.transform.position = position1;
-				construction3.transform.rotation = rotation1;
-				construction2.transform.position = constPos;
-				construction2.transform.rotation = constRot;
+				ShowStage(construction3);
 			}
 			
 			if(prevTimer > 24 && myTimer <= 24) {
-				construction4.transform.position = position1;
-				construction4.transform.rotation = rotation1;
-				construction3.transform.position = constPos;
-				construction3.transform.rotation = constRot;
+				ShowStage(construction4);
 			}
 			
 			if(prevTimer > 12 && myTimer <= 12) {
-				construction5.transform.position = position1;
-				construction5.transform.rotation = rotation1;
-				construction4.transform.position = constPos;
-				construction4.transform.rotation = constRot;
+				ShowStage(construction5);
 			}
 			
 			//this near 1?  build the lot
@@ -198,8 +210,7 @@
 				// Crossing 1 second parks the last stage and instantiates the finished prefab at
 				// position1 with rotation1. Because the test fires on one frame only, one building
 				// is made per countdown.
-				construction5.transform.position = constPos;
-				construction5.transform.rotation = constRot;
+				ParkStage();
 				//Build the structure now!  Whoo!
 				buildNow = (GameObject)Instantiate(building, position1, rotation1);
 				//bool isBuilt goes to true
@@ -227,10 +238,9 @@
 			//we are building this lot, so no, we can't choose to building anything else right now
 			buildTer = false;
 			//build the first block
-			construction1.transform.position = position1;
 			// The terrain request mirrors buildConst but starts the buildThere countdown, which
 			// uses the same timer and the same stage objects.
-			construction1.transform.rotation = rotation1;
+			StartStages();
 			
 			buildThere = true;
 		
@@ -246,31 +256,19 @@
 			if(myTimer > 0) myTimer -= Time.deltaTime;
 			
 			if(prevTimer > 48 && myTimer <= 48) {
-				construction2.transform.position = position1;
-				construction2.transform.rotation = rotation1;
-				construction1.transform.position = constPos;
-				construction1.transform.rotation = constRot;
+				ShowStage(construction2);
 			}
 			
 			if(prevTimer > 36 && myTimer <= 36) {
-				construction3.transform.position = position1;
-				construction3.transform.rotation = rotation1;
-				construction2.transform.position = constPos;
-				construction2.transform.rotation = constRot;
+				ShowStage(construction3);
 			}
 			
 			if(prevTimer > 24 && myTimer <= 24) {
-				construction4.transform.position = position1;
-				construction4.transform.rotation = rotation1;
-				construction3.transform.position = constPos;
-				construction3.transform.rotation = constRot;
+				ShowStage(construction4);
 			}
 			
 			if(prevTimer > 12 && myTimer <= 12) {
-				construction5.transform.position = position1;
-				construction5.transform.rotation = rotation1;
-				construction4.transform.position = constPos;
-				construction4.transform.rotation = constRot;
+				ShowStage(construction5);
 			}
 			
 			//this near 1?  build the lot
@@ -282,8 +280,7 @@
 				// The terrain is instantiated with rotation2 and the structure with rotation1.
 				// After Awake this means the ground keeps zero yaw while the structure is turned
 				// 270 degrees.
-				construction5.transform.position = constPos;
-				construction5.transform.rotation = constRot;
+				ParkStage();
 				isBuilt = true;
 				
 				nowBuilding = false;
@@ -300,6 +297,83 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Puts the first stage on the lot and remembers the time this construction starts from.
+	/// </summary>
+	void StartStages () {
+		startTimer = myTimer;
+		askCancel = false;
+		ShowStage(construction1);
+	}
+	
+	/// <summary>
+	/// Stands a stage at position1 and parks the one it replaces, whichever that is.
+	/// </summary>
+	void ShowStage (GameObject stage) {
+		stage.transform.position = position1;
+		stage.transform.rotation = rotation1;
+		ParkStage();
+		activeStage = stage;
+	}
+	
+	/// <summary>
+	/// Moves the standing stage, if any, to constPos and constRot.
+	/// </summary>
+	void ParkStage () {
+		if(activeStage != null) {
+			activeStage.transform.position = constPos;
+			activeStage.transform.rotation = constRot;
+			activeStage = null;
+		}
+	}
+	
+	/// <summary>
+	/// Stops whichever countdown is running and returns the lot to the state it had before the
+	/// build choice. Nothing is instantiated, so isBuilt is left alone.
+	/// </summary>
+	void CancelConstruction () {
+		cancelConst = false;
+		askCancel = false;
+		ParkStage();
+		
+		buildHere = false;
+		buildThere = false;
+		nowBuilding = false;
+		notBuilding = true;
+		
+		myTimer = startTimer;
+		//the lot can be clicked again
+		canBuild = true;
+	}
+	
+	/// <summary>
+	/// Draws the cancel button under the progress bar, or the confirmation once it was clicked.
+	/// With the default pos and size the controls start at y 170, 5 pixels below the bar's box.
+	/// </summary>
+	void DrawCancel () {
+		float left = (Screen.width - size.x) - 15;
+		float top = pos.y + size.y + 130;
+		
+		if (!askCancel) {
+			if (GUI.Button( new Rect(left, top, size.x, 25),"Cancel Construction")) {
+				askCancel = true;
+			}
+		} else {
+			// Yes and No sit lower than the cancel button, so a double click on it can't confirm.
+			float buttonWidth = (size.x - 30) / 2;
+			GUI.Box(new Rect (left, top, size.x, 60), "Stop building?");
+			
+			if (GUI.Button( new Rect(left + 10, top + 30, buttonWidth, 25),"Yes")) {
+				cancelConst = true;
+			}
+			
+			if (GUI.Button( new Rect(left + 20 + buttonWidth, top + 30, buttonWidth, 25),"No")) {
+				askCancel = false;
+			}
+		}
+	}
+	
 	/// <summary>
 	/// IMGUI code that Unity can call several times per frame. Each dialog is drawn only while its
 	/// flag is set, and a button returns true on the event where it is clicked.
@@ -729,6 +803,7 @@
 			// 30 over 60, which is 75 pixels wide.
 			GUI.DrawTexture(new Rect(pos.x, pos.y + 10, size.x * (myTimer / 60), size.y), constBarFull);
 			GUI.EndGroup();
+			DrawCancel();
 		}
 		 
 	}
